Some windows that open by themselves keep others from ever appearing. After a won level, a player who keeps unlocking levels without accepting notifications gets that question on every win, so the rate dialog and the social window never come up. A player without lives who has a starter pack offer gets only the offer on every attempt to play, even after its 24 hours are over, and is never led to ask friends for lives.

Let windows that are due at the same moment take turns within a session, starting in today's order. A brand-new offer still comes first, and an expired one no longer opens.

Two places here decide which window opens by itself, and both do it with a fixed priority. LevelWonPopups is an if/else chain: the push notifications question, then the rate dialog, then the social window. CanPlayLevel, on refusing to start a level, opens StarterPackWindow whenever StarterPack is zero or more, and turns to friends only otherwise. In both, a window at the front that stays eligible shuts out everything behind it.

In the chain, the push branch needs PushPopupEnabled, a highest unlocked level of at least NotificationsAskLevel, and that level to be above LastPushPopup. It then stores the current level in LastPushPopup. For someone replaying old levels that makes the question rare. For someone moving forward, each win probably unlocks a new level, so the condition is true again every time, and the else branches are never reached until the question is accepted.

The rate dialog does the same to the social window one step further down. Once levelId and levelsWonSession pass their thresholds, it stays eligible until it is answered. A player who only dismisses it sees it again on the next win, and the social window waits although its own interval has long passed.

The refusal path has the same shape and one more gap. CheckStarterPackLives gives a non-paying player an offer by setting StarterPack to 0, and later the value becomes the time the clock started. Both satisfy the test in CanPlayLevel, so asking friends is out of reach for that player. The test also never looks at the clock: StarterPackTimeLeft goes negative after the day is over, while the stored start time is still a positive number, so the offer window still opens.

Swapping the order of the branches would only choose a different window to starve. Fixed pauses between windows would need new settings and would make a window wait even when nothing else wants the moment. What is needed is narrower: when several windows are due, open the one that has gone longest without opening, and when only one is due, open it as today. That rule fits both places, so I want it written once.

I therefore put it in a small private class, Turns, that knows windows only by index and remembers the turn on which each last opened. Next receives one bool per window, picks the due one with the smallest remembered turn, and returns -1 if none is due. The comparison is strict, so a tie goes to the lower index. With everything at zero, the indexes reproduce the present priority, which is how the first choice of a session stays what it is now.

I considered giving the class delegates that test and open each window. The rate condition needs the won level and the others do not, so the delegates would carry an argument most of them ignore. Passing the answers in and switching on the returned index keeps the opening code in LevelWonPopups and CanPlayLevel, where a reader will look for it.

Take a player for whom NotificationsAskLevel and ShowRateFromLevel are 10 and ShowRateLevelsWonSession is 3, who wins levels 12 to 16, unlocking a new one each time, with the social interval not yet over. Today all five wins open PushNotificationsWindow. With turns, wins one and two still open it, since nothing else is due. On the third the rate dialog is due and has never opened, so it goes first. The fourth returns to the push question and the fifth to the rate dialog. If the social interval runs out in between, that window has turn zero and goes next.

Being passed over must not cost a window its chance. LastPushPopup and LastSocialPopup are written only in the case that really opens the window, so a push question that gives way is still due on the next win, and the social interval does not restart for a window nobody saw. The stored values keep their meaning, and the conditions themselves move unchanged into three helpers. All three are now evaluated on each win, where the chain stopped at the first match; they only read values, so that should make no difference.

For the refusal path, take Lives 0, StarterPack -1 and no coins bought. The first attempt creates the offer and opens its window, as today. StarterPackWindow calls InitStarterPack, so the value should then be a start time. The second attempt now asks friends, the third shows the offer again, and so on. With a start time of 1000 and a present time of 91000, the time left is 1000 + 86400 - 91000, which is -3600: today the offer opens, and afterwards the friends window does.

An offer with StarterPack at 0 has never been opened, so it should not have to wait because of what opened earlier. CanPlayLevel resets the turns in that case, which puts the offer first. The new running check has to test StarterPack for being zero or more as well as the time left, because StarterPackTimeLeft also returns the full day for a negative value, that is, when there is no offer at all.

I leave the expired start time stored as it is. CheckStarterPackLives only makes an offer when the value is negative, so writing -1 on expiry would hand the same player a fresh offer on the next attempt, and it would send the server a state change nobody needs. The comment on that method should say that the old time stays, since the code now relies on it. What the offer window itself does when its countdown ends still has to be checked, but nothing here depends on it.

The turns after a win belong to a session, just like levelsWonSession, and I want one sign of a new session rather than two. So LevelWonPopups resets them when that counter is still 0. It also matters for the tests: SettingsTests sets levelsWonSession to 0 by name through reflection, so the field has to keep its name and type, and with this rule the same assignment clears the turns too. I see no reason to save turns between launches, as that would add a stored preference for little gain.

Tests should pin down that the first win with all three windows due opens the push question, the next the rate dialog and the one after that the social window; that a single due window opens on every win; and that LastPushPopup does not move when another window takes the turn. For lives, they should cover the offer and friends alternating on a running clock, the unopened offer coming first whatever opened before, and friends only once the time is up. In each of these CanPlayLevel must still return false, and with lives left it must return true without using a turn.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// UI flow shared by the windows: map and board bars, level selection, lives, the store and the
-/// starter pack offer, the prize wheel clock and the app store page.
+/// starter pack offer, the prize wheel clock and the app store page. Windows that want to open by
+/// themselves at the same moment take turns.
 /// </summary>
 public class GUIUtils {
 	/// <summary>
@@ -13,6 +14,56 @@
 
 	private static string[] MAP_UI = { "LivesCoinsBar", "DailyQuestsBar" };
 	private static string[] BOARD_UI = { "BoardTopBar", "PowerupsListBar" };
+
+	/// <summary>
+	/// Windows that compete for the same moment, known by their index. Until they have opened, the
+	/// lower index goes first.
+	/// </summary>
+	private class Turns {
+		private int[] lastTurn;
+		private int turn = 0;
+
+		public Turns(int windows) {
+			lastTurn = new int[windows];
+		}
+
+		/// <summary>
+		/// Forgets which windows have opened.
+		/// </summary>
+		public void Reset() {
+			Array.Clear(lastTurn, 0, lastTurn.Length);
+			turn = 0;
+		}
+
+		/// <summary>
+		/// Picks the window that has waited longest among those due now and counts it as opened; -1
+		/// when none is due.
+		/// </summary>
+		public int Next(params bool[] due) {
+			int next = -1;
+			for (int i = 0; i < due.Length; i++) {
+				if (due[i] && (next < 0 || lastTurn[i] < lastTurn[next])) {
+					next = i;
+				}
+			}
+			if (next >= 0) {
+				turn++;
+				lastTurn[next] = turn;
+			}
+			return next;
+		}
+	}
+
+	private const int LEVEL_WON_PUSH = 0;
+	private const int LEVEL_WON_RATE = 1;
+	private const int LEVEL_WON_SOCIAL = 2;
+	private static Turns levelWonTurns = new Turns(3);
+
+	/// <summary>
+	/// Without lives the offer takes turns with asking friends, which is always possible.
+	/// </summary>
+	private const int NO_LIVES_STARTER_PACK = 0;
+	private static Turns noLivesTurns = new Turns(2);
 
 	static void sendAll(string[] windows, string action, bool animate) {
 		foreach (string window in windows) {
@@ -25,15 +76,19 @@
 	}
 
 	/// <summary>
-	/// Without lives it opens the starter pack offer when there is one, or else asks friends for
-	/// lives, and refuses.
+	/// Without lives it refuses and opens a window: the starter pack offer and asking friends for
+	/// lives in turns while the offer runs, or else always asking friends.
 	/// </summary>
 	public static bool CanPlayLevel() {
 		if (GameManager.Instance.Lives > 0) {
 			return true;
 		}
 		CheckStarterPackLives();
-		if (GameManager.Instance.StarterPack >= 0) {
+		if (GameManager.Instance.StarterPack == 0) {
+			// The player has not seen this offer yet, so it goes first whatever opened before.
+			noLivesTurns.Reset();
+		}
+		if (noLivesTurns.Next(isStarterPackRunning(), true) == NO_LIVES_STARTER_PACK) {
 			EventManager.Instance.QueueEvent(new WindowEvent("StarterPackWindow", "Show", 0, 0, 0, 0));
 		}
 		else {
@@ -88,7 +143,8 @@
 	/// <summary>
 	/// A player who has never bought coins gets the starter pack offer on running out of lives.
 	/// StarterPack is negative without an offer, 0 for an offer whose clock has not started and
-	/// otherwise the time the clock started.
+	/// otherwise the time the clock started. That time stays when the offer has run out, so the
+	/// offer is not made again here.
 	/// </summary>
 	public static void CheckStarterPackLives() {
 		if (GameManager.Instance.Lives <= 0 && GameManager.Instance.StarterPack < 0 && GameManager.Instance.Stats.coinsBought == 0) {
@@ -116,6 +172,13 @@
 	public static int StarterPackTimeLeft() {
 		int start = GameManager.Instance.StarterPack;
 		return start > 0 ? start + STARTER_PACK_TIME - Utils.GetUnixTimestamp() : STARTER_PACK_TIME;
+	}
+
+	/// <summary>
+	/// There is an offer and its time is not over; one whose clock has not started counts too.
+	/// </summary>
+	static bool isStarterPackRunning() {
+		return GameManager.Instance.StarterPack >= 0 && StarterPackTimeLeft() > 0;
 	}
 
 	public static void InitIaps() {
@@ -191,30 +254,64 @@
 	}
 
 	/// <summary>
-	/// Wins since the game started, for the rate dialog.
+	/// Wins since the game started, for the rate dialog; at 0 the turns of the windows after a won
+	/// level start afresh too.
 	/// </summary>
 	static int levelsWonSession = 0;
 
 	/// <summary>
-	/// Back on the map after a won level: the push notifications question once the player reaches its
-	/// level (asked again at each newly reached level until accepted), else the rate dialog from its
-	/// level after enough wins this session, until it is answered, else the social window (friends to
-	/// invite, or the Facebook connect offer) from its level, at most once in its interval.
+	/// The push notifications question, once the player reaches its level and again at each newly
+	/// reached level until accepted.
+	/// </summary>
+	static bool isPushDue(int highest) {
+		return MobilePrefs.Instance.PushPopupEnabled
+			&& highest >= ConnectionManager.Instance.ServerParams.NotificationsAskLevel
+			&& highest > MobilePrefs.Instance.LastPushPopup;
+	}
+
+	/// <summary>
+	/// The rate dialog, from its level after enough wins this session, until it is answered.
+	/// </summary>
+	static bool isRateDue(int levelId) {
+		SyncServerParameters sp = ConnectionManager.Instance.ServerParams;
+		return MobilePrefs.Instance.RatePopupEnabled
+			&& levelId >= sp.ShowRateFromLevel
+			&& levelsWonSession >= sp.ShowRateLevelsWonSession;
+	}
+
+	/// <summary>
+	/// The social window (friends to invite, or the Facebook connect offer), from its level, at most
+	/// once in its interval.
+	/// </summary>
+	static bool isSocialDue(int highest) {
+		SyncServerParameters sp = ConnectionManager.Instance.ServerParams;
+		return highest >= sp.OpenSocialWindowFromLevel
+			&& Utils.GetUnixTimestamp() - MobilePrefs.Instance.LastSocialPopup >= sp.OpenSocialWindowMinTime;
+	}
+
+	/// <summary>
+	/// Back on the map after a won level: opens at most one of the push notifications question, the
+	/// rate dialog and the social window. When several are due, the one that has waited longest this
+	/// session opens, at first in that order; the others stay due for the next win.
 	/// </summary>
 	public static void LevelWonPopups(int levelId) {
+		if (levelsWonSession == 0) {
+			levelWonTurns.Reset();
+		}
 		levelsWonSession++;
-		SyncServerParameters sp = ConnectionManager.Instance.ServerParams;
 		int highest = GameManager.Instance.GetHighestUnlockedLevelId();
-		if (MobilePrefs.Instance.PushPopupEnabled && highest >= sp.NotificationsAskLevel && highest > MobilePrefs.Instance.LastPushPopup) {
-			MobilePrefs.Instance.LastPushPopup = highest;
-			EventManager.Instance.QueueEvent(new WindowEvent("PushNotificationsWindow", "Show"));
-		}
-		else if (MobilePrefs.Instance.RatePopupEnabled && levelId >= sp.ShowRateFromLevel && levelsWonSession >= sp.ShowRateLevelsWonSession) {
-			EventManager.Instance.QueueEvent(new WindowEvent("ModalRateDialog", "Show"));
-		}
-		else if (highest >= sp.OpenSocialWindowFromLevel && Utils.GetUnixTimestamp() - MobilePrefs.Instance.LastSocialPopup >= sp.OpenSocialWindowMinTime) {
-			MobilePrefs.Instance.LastSocialPopup = Utils.GetUnixTimestamp();
-			EventManager.Instance.QueueEvent(new WindowEvent("SendMessageWindow", "Show", (int)SendMessageWindow.MessageType.Invite));
+		switch (levelWonTurns.Next(isPushDue(highest), isRateDue(levelId), isSocialDue(highest))) {
+			case LEVEL_WON_PUSH:
+				MobilePrefs.Instance.LastPushPopup = highest;
+				EventManager.Instance.QueueEvent(new WindowEvent("PushNotificationsWindow", "Show"));
+				break;
+			case LEVEL_WON_RATE:
+				EventManager.Instance.QueueEvent(new WindowEvent("ModalRateDialog", "Show"));
+				break;
+			case LEVEL_WON_SOCIAL:
+				MobilePrefs.Instance.LastSocialPopup = Utils.GetUnixTimestamp();
+				EventManager.Instance.QueueEvent(new WindowEvent("SendMessageWindow", "Show", (int)SendMessageWindow.MessageType.Invite));
+				break;
 		}
 	}
 
